GetLogJobIdByService checks the log job's state on a fixed five-second cadence that cannot be changed. TimeOut is configurable, but the polling interval is not. On installations where each check loads the job from storage, five seconds can be too frequent for long collections, and too slow where a quick answer is wanted. The fixed wait can also run up to five seconds past the configured deadline. Please make the polling interval configurable, with today's five seconds as the default. No wait should run past the TimeOut deadline, so that a longer interval cannot stretch the call well beyond it.

GetLogJobIdByService starts a job through RunNow and then loops. Each pass loads the job with LoadJobById and stops once IsFinishState reports Completed or Exception, or once DateTime.UtcNow is no longer before timeOutTime. Between passes it sleeps for a hard-coded new TimeSpan(0, 0, 0, 5). The deadline comes from the TimeOut property in minutes, with a fallback of 1800 seconds. The interval has no such setting. The sleep also ignores the deadline: if one second is left, the method still sleeps the full five seconds before it checks again.

The natural model is TimeOut itself. It is a public int property, probably set by the host's configuration, and it treats zero or negative values as "use the default". I want a sibling property, PollInterval, in seconds, with the same convention. A value of zero or less falls back to five seconds. An unset property then polls at the same five-second interval as today, and no existing configuration changes meaning. I keep the five in a named constant beside the logger rather than as a literal in the loop. A small private helper, GetPollInterval, turns the property into a TimeSpan next to IsFinishState. That keeps the loop readable and puts the fallback rule in one spot.

I could add a method parameter or an overload of GetLogJobIdByService instead. That method belongs to the service contract, so changing its signature would ripple into whatever calls it. A setting matches how TimeOut is already supplied. I could also reuse TimeOut to derive the interval, for example as a fraction of it. That would be surprising and would change the cadence for anyone who has set TimeOut today.

Once the interval can be large, overshooting the deadline matters far more than it does at five seconds. With a 600-second interval, the method could run ten minutes past TimeOut. So each wait becomes the smaller of the interval and the time left until timeOutTime. The time left is computed after the loop condition has passed. A little time can elapse in between, so it may already be zero or negative. Thread.Sleep rejects negative TimeSpans other than minus one millisecond, so in that case the loop simply breaks. The caller notices no difference. Under the present lines the next condition check would also have ended the loop, and the method returns jobId either way.

The loop condition stays as it is and evaluates IsFinishState first. After every sleep, including a shortened last one, the job is loaded once more before the time test. A job that finishes during the final wait is still observed, although the return value is jobId regardless. The comment above the loop says "every 5 seconds", so it has to describe the configurable interval and the cap at the deadline instead.

Two examples. With TimeOut at 1 and PollInterval unset, the deadline is 60 seconds out and the interval is five seconds. The method polls at about the same cadence as now, but the last wait is trimmed so it returns close to 60 seconds rather than up to 65. With TimeOut at 1 and PollInterval at 40, the current code still sleeps five seconds per pass and ignores the 40. The new code sleeps 40 seconds, loads the job, then sleeps only the roughly 20 seconds left, loads once more and exits.

Nothing else in the class depends on the interval. RunNow, the download path used by JobMonitorDownloadLogs and Save are untouched. The loop checks the clock before each sleep, so a PollInterval much larger than the timeout is harmless: the single wait is capped at the deadline.

A test should pin down three things with a stubbed LogManagerStubService that never reports a finished state. First, PollInterval of zero and of a negative value both give five-second waits. Second, a positive value gives waits of that many seconds. Third, the total time the call blocks does not exceed the TimeOut deadline by more than a small margin, even when PollInterval exceeds it. A further case should return a finished state on the first load and confirm the method returns without sleeping at all.

@@ -56,6 +56,7 @@
     {
         #region Members
         private static AveLogger logger = AveLogger.GetInstance(typeof(LogManagerService));
+        private const int DefaultPollIntervalSeconds = 5;
         public IMServManageService ManagerService { get; set; }
         public IMAgentService AgentService { get; set; }
         public IMIdService IdService { get; set; }
@@ -72,6 +73,12 @@
         /// to 1800 seconds, which is 30 minutes.
         /// </summary>
         public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Polling interval in seconds for GetLogJobIdByService; zero or a negative value falls
+        /// back to 5 seconds. A single wait never runs past the TimeOut deadline.
+        /// </summary>
+        public int PollInterval { get; set; }
 
         /// <summary>
         /// Start run job
@@ -639,15 +646,32 @@
                 timeOutTime = DateTime.UtcNow.AddSeconds(1800);
             }
 
-            // Polls the job every 5 seconds until it reaches Completed or Exception or the
-            // deadline passes. The job id is returned either way, so a returned id does not mean
-            // the job finished.
+            // Polls the job every PollInterval seconds (5 by default) until it reaches Completed
+            // or Exception or the deadline passes. Each wait is cut short at the deadline. The job
+            // id is returned either way, so a returned id does not mean the job finished.
+            TimeSpan interval = GetPollInterval();
             while (IsFinishState(this.LogManagerStubService.LoadJobById(jobId).State) == false && DateTime.UtcNow < timeOutTime)
             {
-                Thread.Sleep(new TimeSpan(0, 0, 0, 5));
+                TimeSpan remaining = timeOutTime - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(remaining < interval ? remaining : interval);
             }
 
             return jobId;
+        }
+
+        private TimeSpan GetPollInterval()
+        {
+            // Zero or a negative PollInterval uses the default of 5 seconds.
+            if (PollInterval > 0)
+            {
+                return TimeSpan.FromSeconds(PollInterval);
+            }
+
+            return TimeSpan.FromSeconds(DefaultPollIntervalSeconds);
         }
 
         private bool IsFinishState(int state)
